When the days of a working-time report run past the first page, the table on the following page starts straight with a day. The reader then has to turn back to learn which column is target, actual or overtime hours. Repeat the column headings at the top of every page that days continue on. The summary is also placed unevenly: when the days exactly fill a page, it starts one line below the top of its new page, while otherwise it starts at the top. It should always start at the top there. A very long table may take one more page as a result.

The table is laid out by counting lines. The first page starts at y 210 and holds 17 lines, later pages start at 77 and hold 24, and each line is 18 high. The column headings are drawn once, before the loop over the rows. When the loop fills a page it emits doc.addPage, resets linesDone to 0 and top to 77, and carries on, so the next day lands where a reader expects the headings. Nothing on that page says which figure is which.

An ordinary full month always hits this. With 31 rows the first page takes the headings and 16 days, and the other 15 go to the second page. Three of the five columns are hours, so target, actual and overtime look alike once the labels are gone. That is the main defect, and it belongs to the page break itself.

The second defect sits in the same break. The page is added right after the row that takes the last line, whether or not another row follows. With exactly 16 rows, linesDone reaches 17 on the last row, a new page is opened, and linesDone goes back to 0 with linesOnPage at 24. The summary check then sees plenty of room, takes the else branch and skips a line meant as a gap below the table. There is no table on that page, so the gap is just an odd blank line at the top.

Compare that with 15 rows. There linesDone ends at 16, 16 + 3 is more than 17, and the summary branch opens the page itself, so the summary headings are drawn at 77. With 16 rows they are drawn at 77 + 18, which is 95. Two reports that differ by one day place the same block differently, and the comment about moving to a new page with no gap describes only one of them.

Both problems go away if the break happens before a row that has no line left. At the start of each pass I check whether linesDone equals linesOnPage, and if so add the page, draw the headings at 77 and set linesDone to 1. A page opened in the loop then always has at least one day to show, so headings never stand above an empty table. If the rows end on a full page, nothing is opened, and the summary check decides alone.

The obvious smaller step would be to draw the headings right after the existing doc.addPage. I reject it because, for 16 rows, it would print column headings on a page that holds no days, followed by a gap and the summary. Avoiding that would need an extra test for the last row, which is a clumsier way to say that the break belongs in front of the next row.

The nPagesLeft counter has to go as well. It is computed up front on the basis that later pages give all 24 lines to rows, which stops being true once one line is a heading. Take 60 rows: 60 + 5 - 17 is 48, so it allows two further pages. With headings the pages hold 16, 23 and 21 days, the third has 22 lines used, and the summary with its gap needs 25. The counter would be at zero, and the last summary row would fall beyond the 24 lines. I could correct the formula, but the line count already tells at each step whether a page is needed, so a second prediction only has to be kept in agreement with it.

Dropping the counter does not change when short reports break. With 13 rows linesDone is 14, 14 + 3 equals 17, and everything stays on one page, just as now. With 14 rows the summary moves to a second page under both the present and the new conditions.

For 31 rows under the present lines, the seventeenth day is drawn at 77, the summary headings at 365 and the summary values at 383. Under the new lines the column headings are at 77, the seventeenth day at 95, the summary headings at 383 and the values at 401. It remains a two-page report, with everything on the second page one line lower. For 16 rows the summary headings move from 95 to 77 and the values from 113 to 95.

Longer tables can grow by a page. With 36 rows the second page holds headings and 20 days, 21 lines, and the summary just fits. With 37 rows it needs 25 lines and moves to a third page, where today it still fits on the second. A month with one row per day never gets that far, so this probably matters only if Report is used for something longer than a month.

The font needs care, because a heading row is bold and the days are regular. Today the script selects Courier once after the first heading row, and later pages simply inherit it. If headings are drawn in the middle of the loop, each needs bold before it and regular after it. The summary headings follow the same pattern, so I put the three steps into one small helper, HeaderRow, and use it in all three places, passing the column count through for the summary. The first heading row is probably already bold when it is reached, so selecting bold again there does no harm.

Tests should pin the script that Report returns for a few row counts: 13 rows with no added page, 16 rows with one added page, no second set of column headings and the summary at 77, and 31 rows with one added page and the headings drawn at both 210 and 77. A case with 60 rows should check that the summary gets its own page. PdfForMonth.GenerateJsCode keeps its signature, so the viewer that appends its result needs no change. The comments that describe the page count and the summary break have to be rewritten, since they would otherwise describe the counter.

@@ -1,9 +1,11 @@
 /*
  * Builds the text of a JavaScript program that draws a working-time report with PDFDocument and
  * blobStream, and returns it for the caller to run. GenerateJsCode turns the days of a month into
- * table rows, and Report lays out the heading, the table and the summary. Report then stamps page
- * numbers on every page. Row emits the drawing calls for one table line and relies on variables
- * that Report's script defines first: colWidth, colHeight, yOffset, lineColor and marginLeft.
+ * table rows, and Report lays out the heading, the table and the summary. The column headings are
+ * repeated on every page that rows continue on. Report then stamps page numbers on every page. Row
+ * emits the drawing calls for one table line and relies on variables that Report's script defines
+ * first: colWidth, colHeight, yOffset, lineColor and marginLeft. HeaderRow draws a line of column
+ * headings through Row and needs bgColorWeekend as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,10 @@
 			return value?.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "").Replace("\n", "\\n");
 		}
 
-		/// <summary>Heading as in the complete month report, a table of rows (weekend rows shaded) over as many pages as needed, the summary and page numbers.</summary>
+		/// <summary>
+		/// Heading as in the complete month report, a table of rows (weekend rows shaded) over as many
+		/// pages as needed, each with the column headings on top, the summary and page numbers.
+		/// </summary>
 		internal static string Report(string dateString, string[] header, List<string[]> rows, List<bool> weekend, TimeRecordModel item)
 		{
 			var jsCode = "doc = new PDFDocument({size: \"A4\", margin: 0, layout: \"landscape\", bufferPages: true});";
@@ -101,37 +106,33 @@
 			jsCode += "var yOffset = (colHeight - ascenderHeight) * 0.5;";
 
 			// The first page's table starts at y 210, below the heading, and holds 17 lines
-			// including the header. Later pages start at 77 and hold 24 lines.
+			// including the header. Later pages start at 77 and hold 24 lines; where rows continue
+			// there, the first of those lines is the header again, which leaves 23 for rows.
 			int top = 210;
 			int pitch = 18;
 			int linesOnPage = 17;
 			int linesDone = 0;
-			// This is the number of pages after the first: rows plus 5, less the 17 lines of the
-			// first page, split into pages of 24. For example, 31 rows give ceil(19 / 24) = 1.
-			int nPagesLeft = (int)Math.Ceiling(Math.Max(0, rows.Count + 5 - 17) / 24.0);
 
-			jsCode += Row(header, top, "bgColorWeekend");
+			jsCode += HeaderRow(header, top);
 			linesDone++;
-			jsCode += "doc.font(\"Courier\");";
 			for (int r = 0; r < rows.Count; r++)
 			{
+				// The page is added before the row that no longer fits, not after the row that took
+				// the last line. So a table that ends with a full page opens no page without rows.
+				if (linesDone == linesOnPage)
+				{
+					jsCode += "doc.addPage();";
+					top = 77;
+					linesOnPage = 24;
+					jsCode += HeaderRow(header, top);
+					linesDone = 1;
+				}
 				jsCode += Row(rows[r], top + linesDone * pitch, weekend[r] ? "bgColorWeekend" : "bgColor");
 				linesDone++;
-				// A page is added only while nPagesLeft allows it. Once none are left, further
-				// rows keep going down the current page.
-				if (linesDone == linesOnPage && nPagesLeft > 0)
-				{
-					jsCode += "doc.addPage();";
-					linesDone = 0;
-					top = 77;
-					linesOnPage = 24;
-					nPagesLeft--;
-				}
 			}
-			// The summary needs a gap line and two rows. With fewer than 3 lines left and a page
-			// still allowed, it moves to a new page with no gap; otherwise one blank line is
-			// skipped.
-			if (linesDone + 3 > linesOnPage && nPagesLeft > 0)
+			// The summary needs a gap line and two rows. With fewer than 3 lines left, it moves to
+			// the top of a new page with no gap; otherwise one blank line is skipped.
+			if (linesDone + 3 > linesOnPage)
 			{
 				jsCode += "doc.addPage();";
 				linesDone = 0;
@@ -143,12 +144,10 @@
 			}
 
 			// Summary
-			jsCode += "doc.font(\"Courier-Bold\");";
 			// Passing columns makes every cell one column wide, so the five summary cells fill
 			// five of the header.Length + 1 columns.
-			jsCode += Row(new[] { AppResources.TargetHoursPdfViewer, AppResources.ActualHoursPdfViewer, AppResources.OvertimeHoursPdfViewer, AppResources.HolidayAddTimeRecord, AppResources.IllnessAddTimeRecord }, top + linesDone * pitch, "bgColorWeekend", header.Length + 1);
+			jsCode += HeaderRow(new[] { AppResources.TargetHoursPdfViewer, AppResources.ActualHoursPdfViewer, AppResources.OvertimeHoursPdfViewer, AppResources.HolidayAddTimeRecord, AppResources.IllnessAddTimeRecord }, top + linesDone * pitch, header.Length + 1);
 			linesDone++;
-			jsCode += "doc.font(\"Courier\");";
 			jsCode += Row(new[] { item.DisplayTargetHours, item.DisplayNetHours, item.DisplayOvertimeHours, item.VacationDays().ToString(), item.IllnessDays().ToString() }, top + linesDone * pitch, "bgColor", header.Length + 1);
 
 			// add page numbers
@@ -157,6 +156,18 @@
 			// bufferPages: true keeps every page switchable, so this loop can return to each page
 			// and print "i/n" 50 pt above the 21 cm page bottom.
 			jsCode += "for (var i = 0; i < range.count; i++) {doc.switchToPage(i); doc.text(\"" + JsEscape(AppResources.PagePdfViewer) + " \" + (i + 1) + \"/\" + range.count, marginLeft, cmToPt(21.0) - 50, {width: remainingSpaceWidth , align: \"center\"});}";
+			return jsCode;
+		}
+
+		/// <summary>
+		/// One row of column headings at y, bold and shaded. The regular font is selected again
+		/// afterwards, so the rows that follow need no font call of their own.
+		/// </summary>
+		private static string HeaderRow(string[] cells, int y, int columns = 0)
+		{
+			var jsCode = "doc.font(\"Courier-Bold\");";
+			jsCode += Row(cells, y, "bgColorWeekend", columns);
+			jsCode += "doc.font(\"Courier\");";
 			return jsCode;
 		}
 
